Proxy session roles can only be supplied as a string array. Settings loaded from a properties file hold only text, so a PROXY_ROLES entry from there fails on a cast.

Please also accept PROXY_ROLES as comma-separated text, including text that comes from the Properties defaults, which is ignored today. Double quotes should protect names containing commas or outer spaces. Blank text should mean the same as an empty array. Malformed text should raise the same SQL error as a null role. An unusable entry should fail before the connection's user name changes. Arrays must keep working as they do.

The role list of a proxy session comes from one expression: doProxySession takes the PROXY_ROLES entry through Hashtable.get and casts the result straight to string[]. That is fine for code that builds its Properties in memory and puts an array in it. It gives nothing to anyone whose settings are kept as text, because a loaded properties file yields only strings, and a string cannot be cast to string[].

Suppose the connection's user is SCOTT and the entry is the text `APP_READ, APP_WRITE`. Under the present lines savedUser takes SCOTT near the top, the roles are looked up much later, and the cast throws. The caller gets a cast failure instead of an SQLException, nothing in it mentions roles, and the connection has already replaced its user name for a session that never opened. With the new lines the same text becomes a two-element array holding APP_READ and APP_WRITE, and the existing loop converts each one to bytes exactly as it would for an array.

I keep the string array as the form the rest of the method works with. The loop that fills roleBytes, and the count beside it, need no knowledge of where the names come from. Turning text into an array at the point of lookup is the smallest place to add the second form, and an array entry comes back from readProxyRoles as the same object that was stored, with no copying and no inspection.

Another route would be a separate property for the textual form. I decide against it: two names for one setting raise the question of which wins when both are present, and the value's own type already tells the forms apart. An entry that is neither a string nor a string array still reaches the cast and still fails there, as it does now.

The lookup order matters. Properties.getProperty consults the defaults when the direct entry is missing, but also when the direct entry is not a string. If I asked getProperty first, a caller with an array entry and a textual default would suddenly get the default. So the direct entry is read first through Hashtable.get, and getProperty is asked only when that returns null. An explicit array or an explicit text therefore always beats a default.

Honouring textual defaults is a visible change in its own right. Today a PROXY_ROLES text that exists only in the defaults is never found, and the session opens with a count of zero. After this it is used. I think that is what someone who writes such a default expects, and it belongs with the textual form, but it deserves to be stated openly. An array placed in the defaults is still not found, since getProperty returns strings only.

The syntax needs to be small and strict. Names are separated by commas, and white space around a name is dropped. A name that contains a comma, or that begins or ends with a space, can be put in double quotes, and the quotes are then list syntax and do not become part of the name. So `"OPS,EU", AUDIT` gives OPS,EU and AUDIT. I do not change letter case, because an array element is passed on exactly as written and the two forms should agree for the same name.

Malformed text should not be guessed at. An empty item, as in `A,,B` or the trailing comma in `A,`, names no role, which is the textual counterpart of a null array element. That case already raises error 150, so I use the same error for empty items, for an opening quote that is never closed, for anything but a comma after a closing quote, and for a quote inside an unquoted name. Skipping empty items would be more lenient, but a typing slip would then open a session with fewer roles than intended.

Wholly blank text is different. A line such as `PROXY_ROLES=` in a settings file is a common way to leave a setting unfilled, and the nearest existing meaning is an array with no elements. Returning a zero-length array gives exactly that: roles is not null, roleCount is 0 and the loop body never runs. Whether the native side treats an empty array and a null one alike is something I still have to check, but the blank text introduces no third case.

Timing is the other point. If the text were split where the cast stands today, a misplaced comma would throw after the user name had already been replaced. Since I am introducing a new way to fail, I would rather it did no damage, so the roles are read before savedUser is assigned. A value of the wrong type benefits too, as its cast now fails before the user changes. A null element inside an array is still found in the loop, and the comment there, which says userName and savedUser have been replaced by then, remains accurate.

Error 150 is now raised from several places, so its construction moves into createProxyArgumentException, which builds the exception with the same connection argument and code and fills in the stack trace. The null-role branch throws what that method returns. Its type and number stay as they are; the only difference is one more frame in the trace.

The scanner itself walks the text with one position. In the unquoted branch it looks for the next comma from the start of the name, and takes the end of the text if there is none. With `A,` the second pass starts at position 2, which equals the length; searching from there is legal in .NET and finds nothing, so the item is empty and the error follows. The quoted branch can likewise begin its search just past the last character without going out of range.

As for callers, OracleOCIConnection derives from T2CConnection, so OCI connections should pick up the textual form without any change of their own. The new methods are private, so they add nothing that a subclass could override or collide with. Whatever validates the Properties before doProxySession runs is probably indifferent to the type of the roles entry, but that is worth confirming.

A test should pin down that an array and the equivalent text reach the native call with identical role bytes and count, that the quoted example yields two names, and that blank text gives a count of zero. It should check that a direct array wins over a textual default and that a default alone is used. For `A,,B`, `A,`, `"A` and `"A"B` it should expect error 150 and then confirm that the connection still reports its earlier user.

@@ -5,6 +5,10 @@
  * session moves the current user into savedUser, and closeProxySession puts it back, so the two
  * are meant to be called as a pair. doDescribeTable repeats its native describe with doubled
  * metadata buffers until the native side stops asking for more room.
+ *
+ * The PROXY_ROLES entry given to doProxySession is either a string array or one string of
+ * comma-separated role names. In the string form a name may stand in double quotes, which keeps
+ * commas and outer spaces in it; the quotes themselves are not part of the name.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -23,6 +27,9 @@
 			// count of zero.
 			byte[][] roleBytes = (byte[][])null;
 			int roleCount = 0;
+			// The roles are read before any field changes, so an entry that cannot be read as roles
+			// leaves userName and savedUser as they were.
+			string[] roles = readProxyRoles(prop);
 			// savedUser holds a single value, so closeProxySession restores whichever user the
 			// latest doProxySession saved.
 			savedUser = userName;
@@ -66,9 +73,8 @@
 				object certificate = ((global::java.util.Hashtable)prop).get("PROXY_CERTIFICATE");
 				certificateBytes = (byte[])certificate;
 			}
-			// Roles are also stored as a non-string value (a string array), so they are fetched
-			// the same way.
-			string[] roles = ((string[])((global::java.util.Hashtable)prop).get("PROXY_ROLES"));
+			// An array without elements, which is also what blank text gives, leaves the count at
+			// zero.
 			if (roles != null)
 			{
 				roleCount = roles.Length;
@@ -81,9 +87,7 @@
 					// layer, but userName and savedUser have already been replaced at that point.
 					if (roles[index] == null)
 					{
-						global::java.sql.SQLException sqlException = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 150);
-						global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sqlException);
-						throw sqlException;
+						throw createProxyArgumentException();
 					}
 					roleBytes[index] = global::oracle.jdbc.driver.DBConversion.stringToDriverCharBytes(roles[index], m_clientCharacterSet);
 					index++;
@@ -103,6 +107,93 @@
 			// saved one.
 			checkError(t2cCloseProxySession(m_nativeState));
 			userName = savedUser;
+		}
+		/// <summary>
+		/// Returns the roles named by the PROXY_ROLES entry, or null when there is no such entry.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new [] { "java.sql.SQLException" })]
+		private string[] readProxyRoles(global::java.util.Properties prop)
+		{
+			// The direct entry comes first. Properties.getProperty would pass over a string array
+			// and return a default in its place.
+			object entry = ((global::java.util.Hashtable)prop).get("PROXY_ROLES");
+			if (entry == null)
+			{
+				entry = prop.getProperty("PROXY_ROLES");
+			}
+			string roleList = entry as string;
+			if (roleList != null)
+			{
+				return splitProxyRoles(roleList);
+			}
+			return (string[])entry;
+		}
+		/// <summary>
+		/// Splits comma-separated role names. Blank text gives an empty array; an empty item or a
+		/// misplaced double quote raises error 150.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new [] { "java.sql.SQLException" })]
+		private string[] splitProxyRoles(string roleList)
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			int start = skipRoleListSpace(roleList, 0);
+			if (start == roleList.Length)
+			{
+				return new string[0];
+			}
+			while (true)
+			{
+				string name;
+				// Index of the comma that ends this item, or the length of the text for the last
+				// one.
+				int end;
+				if (start < roleList.Length && roleList[start] == '"')
+				{
+					int closingQuote = roleList.IndexOf('"', start + 1);
+					if (closingQuote < 0)
+					{
+						throw createProxyArgumentException();
+					}
+					name = roleList.Substring(start + 1, closingQuote - start - 1);
+					end = skipRoleListSpace(roleList, closingQuote + 1);
+					// Only a comma or the end of the text may follow a quoted name.
+					if (end < roleList.Length && roleList[end] != ',')
+					{
+						throw createProxyArgumentException();
+					}
+				}
+				else
+				{
+					end = roleList.IndexOf(',', start);
+					if (end < 0)
+					{
+						end = roleList.Length;
+					}
+					name = roleList.Substring(start, end - start).TrimEnd();
+					if (name.IndexOf('"') >= 0)
+					{
+						throw createProxyArgumentException();
+					}
+				}
+				// An empty item is refused just as a null element of a role array is.
+				if (name.Length == 0)
+				{
+					throw createProxyArgumentException();
+				}
+				names.Add(name);
+				if (end == roleList.Length)
+				{
+					return names.ToArray();
+				}
+				start = skipRoleListSpace(roleList, end + 1);
+			}
+		}
+		// Builds the error for proxy session arguments that cannot be used; the caller throws it.
+		private global::java.sql.SQLException createProxyArgumentException()
+		{
+			global::java.sql.SQLException sqlException = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 150);
+			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sqlException);
+			return sqlException;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new [] { "java.sql.SQLException" })]
@@ -200,6 +291,18 @@
 			}
 			return ac;
 		}
+		/// <summary>
+		/// Returns the index of the first character at or after position that is not white space,
+		/// or the length of the text when only white space is left.
+		/// </summary>
+		private static int skipRoleListSpace(string roleList, int position)
+		{
+			while (position < roleList.Length && char.IsWhiteSpace(roleList[position]))
+			{
+				position++;
+			}
+			return position;
+		}
 		internal virtual void disableNio()
 		{
 			useNio = false;
